The finish page offers a button that starts the main application, but its view model cannot tell the page whether that application is actually in the install folder. After an uninstall, or when the install folder cannot be read, the button is still offered. Pressing it only writes a generic start-failure line to the log, and setup stays open with no visible change. The view model should report once, when the page is built, whether the main executable is present, so the page can hide or disable the launch button. When the executable is missing, the log should say so plainly.

Today the launch path works like this. `LaunchPdfExtra` reads the install folder through `PdfEditorInstallPath.Get()`, joins it with the literal executable name, and hands the result to `Process.Start`. Only after that does it call `Application.Current.Shutdown()`. Every failure lands in one `catch (Exception)`, which logs a single generic message. So a null folder, which makes `Path.Combine` throw, and a folder that no longer contains the executable, which makes `Process.Start` throw, look the same in the log as any other start failure.

The view model has no way to tell the page ahead of time that launching cannot work. The only state it exposes beyond title and subtitle is `WasDotNetVersionLessThan48`, which is copied once in the constructor. Nothing describes whether the thing the launch button starts is there.

This matters most on the uninstall path. The same finish view model serves every installation mode. `FinalizeUninstallationCommand` exists for the uninstall case, but `LaunchPdfExtraCommand` exists too. After a successful uninstall the executable is most likely gone, and the registry lookup behind `PdfEditorInstallPath.Get()` probably returns nothing. A user who gets the launch button there sees nothing happen.

I want a read-only boolean, `CanLaunchApplication`, computed once in the constructor in the same style as `WasDotNetVersionLessThan48`, with a private setter and no change notification. A snapshot is enough. The finish page is the last screen and nothing installs or removes files while it is shown, so re-checking later would add nothing. The base class's property-change plumbing is not something I want to depend on for this.

I compute the flag just before `InitCommands()`, after both branches of the cancel check. The check does not depend on `Canceled` or on the mode: whatever state the disk is in decides it. A canceled install probably leaves no executable and yields false. A canceled uninstall or repair probably leaves it in place and yields true, which is correct, because launching is still possible then. The comment above `InitCommands()`, saying commands are created last, stays true because the flag is set before that call.

For the check itself I add two small private helpers. `GetInstalledFilePath(fileName)` wraps `PdfEditorInstallPath.Get()` and `Path.Combine`. It returns null when the folder is null or empty, or when anything in those two calls throws. It catches broadly because the existing code already treats both calls as able to fail and handles that with a catch. `IsApplicationExecutablePresent()` combines that with `File.Exists`. `System.IO` is already imported, so no new using is needed. I also move the executable's file name into a constant, `ApplicationExecutableName`, because the availability check and the launch must agree on it, and two copies of the literal could drift apart.

`LaunchPdfExtra` then checks presence before entering its try block. If the path is null or the file does not exist, it logs that the executable was not found in the install folder, naming the file, and returns. The new log text names the product only through the constant's value. Otherwise it calls `Process.Start` and then `Shutdown()` inside the same try and catch as before. So a genuine start failure, such as a corrupt binary or an access problem, still produces the existing generic message and still leaves setup open.

The command always re-checks, even though the page can read the flag, rather than trusting `CanLaunchApplication`. The command could be run through some other binding, and re-checking costs only a registry lookup and one file-system query.

I considered giving the command a can-execute predicate so that a bound button disables itself automatically. I do not know what constructor overloads this `RelayCommand` type offers. The file only ever uses the single-action form, so I keep to that and let the page bind its visibility or enabled state to the new property. That binding belongs to the page markup, not to this class.

I also considered routing `StartAutoUpdater` through the new path helper. Its current behaviour already matches its own comment: a null folder ends in its catch and logs that the updater failed to start. Its caller in the page code-behind only calls it and expects no result. Changing it would not serve the launch-availability purpose, so it stays as it is, with its own literal file name.

Here are two examples. Suppose the install folder resolves to C:\Apps\X and the executable is present. Today the button launches and setup shuts down. With the new lines, `CanLaunchApplication` is true, and the command launches and shuts down exactly as before.

Now suppose an uninstall has just finished and `PdfEditorInstallPath.Get()` returns null. Today `Path.Combine(null, ...)` throws, the generic start-failure line is logged, and setup stays open. With the new lines, `GetInstalledFilePath` returns null, so `CanLaunchApplication` is false. If the command is still invoked, it logs "Executable 'PDFExtra.exe' was not found in the install folder." and returns without attempting `Process.Start`.

A third case: the folder resolves but the file was deleted. Today `Process.Start` throws and the generic line is logged. With the new lines, `File.Exists` is false, so the flag is false and the not-found line is logged instead.

The edge cases are a folder string that is empty rather than null, which the helper treats like null, and a folder with characters `Path.Combine` rejects, which the helper's catch turns into null and so into "not available". A folder that exists but is not readable makes `File.Exists` return false rather than throw, which again reads as not available. That is the conservative answer for a launch button.

The header comment of the file describes the launch command. I extend it to mention the availability flag, so the summary stays accurate.

A test should pin down four things. Construction against a folder that contains the executable gives true, and against an empty folder or a null install path gives false. Invoking the launch command when the executable is missing writes the not-found message and does not shut the application down. When the file exists but starting it fails, the original generic message is still logged.

@@ -2,7 +2,9 @@
  * View model for the final setup page. It chooses title and subtitle texts from whether setup was
  * canceled, the installation mode and whether an older .NET version was found, and it exposes
  * commands for that page's buttons. The launch command reads the install folder through
- * PdfEditorInstallPath, starts the main executable there and shuts setup down. The finalize
+ * PdfEditorInstallPath, starts the main executable there and shuts setup down; whether that
+ * executable is present is checked once at construction and exposed so the page can hide or
+ * disable its launch button. The finalize
  * command opens an uninstall survey address, built from device manufacturer, model and UI culture,
  * when an uninstall was not canceled, and then runs the base CloseCommand. StartAutoUpdater starts
  * an updater executable from the same folder.
@@ -30,6 +32,11 @@
         /// </summary>
         private const string SurveyAddressWithParams = "https://www.help-center.example/helpcenter/uninstall-survey"
             + "?manufacturer={0}" + "&model={1}" + "&lang={2}";
+        /// <summary>
+        /// File name of the main executable inside the install folder. The availability check
+        /// and the launch command both use it, so they always look for the same file.
+        /// </summary>
+        private const string ApplicationExecutableName = "PDFExtra.exe";
         private RelayCommand launchPdfExtraCommand;
         private RelayCommand finalizeUninstallationCommand;
 
@@ -72,6 +79,10 @@
 
                 Subtitle = LocalizationReader.GetString("PdfExtraFinishPage_SubtitleInstallComplete");
             }
+            // Like the .NET flag, availability is read once here, whatever the mode or cancel
+            // state, and only reflects whether the main executable is in the install folder now.
+            CanLaunchApplication = IsApplicationExecutablePresent();
+
             // Commands are created last, and both command properties return null until this runs.
             InitCommands();
         }
@@ -96,6 +107,22 @@
         /// Flag indicating whether a .Net version less than 4.8 was found prior to installation.
         /// </summary>
         public bool WasDotNetVersionLessThan48 { get; private set; }
+
+        /// <summary>
+        /// Flag indicating whether the main executable was found in the install folder when the
+        /// page was created. The page can bind to it to hide or disable its launch button.
+        /// </summary>
+        public bool CanLaunchApplication { get; private set; }
+
+        /// <summary>
+        /// Checks whether the main executable exists in the install folder.
+        /// </summary>
+        /// <returns>True when the install folder can be read and contains the executable.</returns>
+        private bool IsApplicationExecutablePresent()
+        {
+            string path = GetInstalledFilePath(ApplicationExecutableName);
+            return path != null && File.Exists(path);
+        }
 
         internal void StartAutoUpdater()
         {
@@ -175,6 +202,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the full path of a file inside the install folder.
+        /// </summary>
+        /// <param name="fileName">The file name inside the install folder.</param>
+        /// <returns>The combined path, or null when the install folder is empty, missing or
+        /// cannot be combined with the file name.</returns>
+        private string GetInstalledFilePath(string fileName)
+        {
+            try
+            {
+                string installDir = PdfEditorInstallPath.Get();
+                if (string.IsNullOrEmpty(installDir))
+                {
+                    return null;
+                }
+
+                return Path.Combine(installDir, fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void InitCommands()
         {
             this.launchPdfExtraCommand = new RelayCommand(param =>
@@ -200,10 +251,17 @@
 
         private void LaunchPdfExtra()
         {
-            try
-            {
-                string installDir = PdfEditorInstallPath.Get();
-                var pathToLaunch = Path.Combine(installDir, "PDFExtra.exe");
+            // A missing executable is logged on its own instead of as a failed start; setup stays
+            // open, as it does when the start itself fails.
+            string pathToLaunch = GetInstalledFilePath(ApplicationExecutableName);
+            if (pathToLaunch == null || !File.Exists(pathToLaunch))
+            {
+                Model.Logger.Log(string.Format("Executable '{0}' was not found in the install folder.", ApplicationExecutableName));
+                return;
+            }
+
+            try
+            {
                 Process.Start(pathToLaunch);
 
                 // Shutdown is reached only when Process.Start did not throw; on failure, setup
